Month card data is lost when its panel does not exist yet. A month card reply skips a missing VipPanel or TopDepthPanel for good, and a stone notice that arrives without a GiftResultPanel fails on the missing panel, so the player never sees the gift.

Such data should be held. Code that creates a panel later needs a way to have the held data delivered, and logout code needs a way to discard it so it cannot reach another account. Only the latest reply matters, but stones from several held notices should appear as one total. Panels that already exist must behave as they do today.

The two month card handlers both assume that a message and its panel are alive at the same moment. The reply handler reads RetMonthCardStoneInfoClientCmd, tests VipPanel.Me and TopDepthPanel.Me, and passes rect.record to whichever is not null. The struct is a local variable, so once the handler returns, a panel that was missing has no way to get that record.

The stone handler is harsher. It builds a result with one item, id 1004, and calls GiftResultPanel.Me.OnOpenGiftResultClient without checking the panel at all. If GiftResultPanel.Me is null, that call throws and the notice is gone. Whether that panel can really be absent at that point depends on how its Me property works, which still has to be checked; if it always returns an instance, the stone path simply keeps its present behaviour.

A bare null check on the gift panel would stop the exception but turn it into a silent loss, which is already the weakness of the reply handler. Asking the server again whenever a panel opens would need a request that these handlers do not have, and a notice is probably not something the server repeats on demand. Holding what has arrived is the smaller answer, and it belongs here because this class is where the messages are read.

For the reply I keep the last struct plus one waiting flag per panel. One shared flag is not enough: if TopDepthPanel exists and VipPanel does not, the first must be updated at once and the second must still be owed the record. Each arrival sets both flags and then runs the same delivery step that a later caller triggers, with VipPanel still served before TopDepthPanel. A newer reply overwrites an older one, because the record describes a current state and the older one has no further use.

Stone notices are different, since each one is a separate gift. I collect them in a list and add up stone_num when the panel is there. The alternative is to call OnOpenGiftResultClient once per notice, but several calls in a row probably overwrite each other on screen. Every notice yields the same item id, so a single entry with the total is accurate, and count stays 1 with an array of length 1, the shape the panel receives today. Adding with a compound assignment also avoids introducing a separate total variable with a numeric type of its own.

Take two notices with stone_num 100 and 50 while GiftResultPanel.Me is null. At present each one fails at the panel call and nothing is shown. With the new behaviour both are held, and when delivery is requested after the panel appears, it gets one item 1004 with item_num 150. A single notice of 100 with the panel present gives item_num 100 both before and after, because the sum starts from the zero of a freshly created array element. For the reply, with only TopDepthPanel present, TopDepthPanel gets the record immediately as now, and VipPanel gets that same record on a later delivery instead of never.

Flags and the list are cleared before the panel method is called. If a panel method asks for delivery itself, it therefore does not receive the same data twice. The cost is that a panel which throws while handling its data does not get it again, which I accept over showing a gift twice. A panel that has received the reply and is later destroyed and recreated is also not served again: the flag means "has not had this reply", not "is new". Widening that would turn this into a general store of month card state, which is more than the problem needs.

Holding data introduces one new risk. If the player logs out before a panel appears, stones meant for one account could be displayed under the next. A way to discard everything held covers that, and logout code has to call it. I do not put the discard into RegParseFun: the program calls MallMsg.Me.RegParseFun() to register handlers, and if that were ever repeated on a reconnect, it would throw away notices that are still wanted. The code that creates the panels likewise has to ask for delivery once they are ready; until it does, held replies stay held, while a later stone notice that finds its panel also brings out the earlier ones.

A test should pin down that present panels each receive the record exactly once per reply, that a missing panel receives only the newest record on later delivery, and that a second delivery does nothing. For stones it should check that held notices of 100 and 50 produce one entry of 150, that an empty list never opens the gift panel, and that nothing is delivered after a discard.

@@ -2,8 +2,10 @@
  * A lazily created singleton that registers handlers for two mall commands. The month card reply
  * is read into a struct and passed to VipPanel and TopDepthPanel, but only to those that exist.
  * The month card stone notice is turned into a single-entry gift result and shown in
- * GiftResultPanel.
+ * GiftResultPanel. Data whose panel does not exist yet is held until it is delivered by
+ * DeliverPendingMonthCardData or dropped by ClearPendingMonthCardData.
  */
+using System.Collections.Generic;
 using Network;
 
 namespace Network.MsgDataHolder
@@ -11,6 +13,12 @@
     class MallMsg
     {
         static MallMsg ms_instance;
+        // Latest month card reply, and which panels have yet to receive it.
+        RetMonthCardStoneInfoClientCmd m_monthCardInfo;
+        bool m_vipPanelWaiting;
+        bool m_topDepthPanelWaiting;
+        // Stone notices not yet shown in GiftResultPanel.
+        List<NotifyGetMonthCardStoneClientCmd> m_stoneNotices = new List<NotifyGetMonthCardStoneClientCmd>();
         /// <summary>
         /// Created on first access; every later access returns the same instance.
         /// </summary>
@@ -33,6 +41,23 @@
         {
             Message.RegisterCommandHandler(OnRetMonthCardStoneInfoClientCmd, ClientCmdFirstNumber.MALL_CLIENTCMD, mall_command.RET_MONTH_CARD_STONE_INFO_CLIENTCMD_C);
             Message.RegisterCommandHandler(OnNotifyGetMonthCardStoneClientCmd, ClientCmdFirstNumber.MALL_CLIENTCMD, mall_command.NOTIFY_GET_MONTH_CARD_STONE_CLIENTCMD_S);
+        }
+        /// <summary>
+        /// Hands held month card data to the panels that exist by now. Call it once a panel is created.
+        /// </summary>
+        public void DeliverPendingMonthCardData()
+        {
+            DeliverMonthCardInfo();
+            DeliverMonthCardStone();
+        }
+        /// <summary>
+        /// Drops held month card data. Call it on logout, so that the data cannot reach another account.
+        /// </summary>
+        public void ClearPendingMonthCardData()
+        {
+            m_vipPanelWaiting = false;
+            m_topDepthPanelWaiting = false;
+            m_stoneNotices.Clear();
         }
         void RetGetableGiftInfoMsg(Message msg)
         {
@@ -62,25 +87,48 @@
         {
             RetMonthCardStoneInfoClientCmd rect = new RetMonthCardStoneInfoClientCmd();
             msg.ReadStruct<RetMonthCardStoneInfoClientCmd>(ref rect);
-			// Both panels receive the same record, and each is updated only if it exists.
-			if( VipPanel.Me != null )
-                VipPanel.Me.OnMonthCardInfo(rect.record);
-			if (TopDepthPanel.Me != null)
-				TopDepthPanel.Me.ResetMonthCardData(rect.record);
+            m_monthCardInfo = rect;
+            m_vipPanelWaiting = true;
+            m_topDepthPanelWaiting = true;
+            DeliverMonthCardInfo();
+        }
+        void DeliverMonthCardInfo()
+        {
+            // Both panels receive the same record, each of them once and only when it exists.
+            if (m_vipPanelWaiting && VipPanel.Me != null)
+            {
+                m_vipPanelWaiting = false;
+                VipPanel.Me.OnMonthCardInfo(m_monthCardInfo.record);
+            }
+            if (m_topDepthPanelWaiting && TopDepthPanel.Me != null)
+            {
+                m_topDepthPanelWaiting = false;
+                TopDepthPanel.Me.ResetMonthCardData(m_monthCardInfo.record);
+            }
 		}
         void OnNotifyGetMonthCardStoneClientCmd(Message msg)
         {
             NotifyGetMonthCardStoneClientCmd rect = new NotifyGetMonthCardStoneClientCmd();
             msg.ReadStruct<NotifyGetMonthCardStoneClientCmd>(ref rect);
 
-            // The single item's count matches the array length of 1. The item's number comes from
-            // the notice's stone_num.
+            m_stoneNotices.Add(rect);
+            DeliverMonthCardStone();
+        }
+        void DeliverMonthCardStone()
+        {
+            if (m_stoneNotices.Count == 0 || GiftResultPanel.Me == null)
+                return;
+
+            // The single item's count matches the array length of 1. The item's number is the sum
+            // of stone_num over all held notices.
             OpenGiftResultClientCmd disply = new OpenGiftResultClientCmd();
             disply.item = new OpenGiftResultItem[1];
             disply.count = 1;
             disply.ret = 1;
             disply.item[0].item_base_id = 1004;
-            disply.item[0].item_num = rect.stone_num;
+            foreach (NotifyGetMonthCardStoneClientCmd notice in m_stoneNotices)
+                disply.item[0].item_num += notice.stone_num;
+            m_stoneNotices.Clear();
             GiftResultPanel.Me.OnOpenGiftResultClient(disply);
         }
         #endregion
